When one melee swing crosses several things in a frame, they are resolved in the order the casts found them, not the order the blade reached them. So the wrong character can become the melee target, and the damaged body part can be one the blade reached later. Every hit also takes its direction from the end of the frame's movement, even when it landed near the start. Hits should resolve in the order of contact, and damage and knockback should use the blade and swing direction at that moment. Code that calls ApplyHits directly must keep working as today.

ReturnValidHits collects everything the blade crosses by casting spheres between blade poses and appending each SphereCastAll result to allHits. The outer loop walks the segments between poses. The inner loop starts at the start point and steps toward the grip by two radii at a time. The list that comes out is therefore grouped by segment, then by offset along the blade, and within one cast it has no guaranteed order, because Unity does not promise any for SphereCastAll. Nothing in that list says when the blade actually arrived at each thing.

ApplyHits then walks the list from the front, and several of its decisions depend on who comes first. If AdoptMeleeTarget is set and the owner has no target, the first eligible character becomes myMeleeTarget. After a hit attempt the character goes into TargetsHit, so only its first eligible part is ever tried. For walls, the first successful ApplyWallHit sets wallHitBuffer back to 3, which changes the flag passed for later walls. All three are questions about what the swing met first, and today the answer depends on how the casts are laid out.

A concrete case: a blade moves 2 units sideways without turning, with a radius of 0.5, so casts run at offsets 0 and 1. The tip cast meets character A after 1.6 units and the cast at offset 1 meets character B after 0.4. Today A's hit is listed first because its cast ran first. If the owner has no target and A is in front, A is adopted and takes no damage, while B, whom the blade reached much earlier, becomes the bystander. With a base damage of 20 and hitsAreGrazes set, B takes 10.

If I record how far through the frame's travel each hit happened, A gets 0.8 and B gets 0.2. Sorted on that, B is resolved first and adopted, provided it is in front and passes the same checks, and A takes the grazing 10. That matches what a player would see on screen.

The direction problem has the same root. By the time ApplyHits runs, ReturnValidHits has already written the new pose into lastDir, and swingDir is the straight line over the whole frame. So myHitData.myDir and the knockback vector describe the end of the movement for every hit. If the blade turns 60 degrees within one segment and strikes someone a quarter of the way along a cast, the hit today gets the direction at 60 degrees. Interpolating between the two poses gives 15 degrees, which is the blade's real angle at contact.

I could sort the RaycastHit list by its distance field alone, but that distance is measured within one cast. A hit 0.3 into the last segment would come before one 1.5 into the first. The segment index has to be part of the key, and the direction needs the segment's two poses as well, so neither can be recovered from a bare RaycastHit afterwards. I therefore want a small private struct holding the cast hit, its progress, the blade direction and the swing direction, filled in where the casts run and all of that is at hand.

Progress is the segment index plus the fraction of the cast covered, divided by the number of segments. Using the fraction rather than raw distance matters because the tip and the grip travel different distances in a turning swing, while both finish the segment at the same moment. Two hits at half their casts happen together even if one cast is 3 units long and the other 1. A cast of zero length would divide by zero, so it counts as fraction 0, and I clamp the fraction to guard against rounding.

List.Sort is not stable, so ties need a rule. Two parts hit at the same progress should not swap at random, and I break ties by the index at which the hit was collected. That keeps the present ordering where contact order gives no answer. The comparison sits in a static delegate, so sorting does not create a new one every frame.

Swing direction needs some care. Knockback adds the unit blade direction to swingDir, which is not normalised, so the length of the travel decides how much the swing counts. If a 6 unit swing is split into three segments of roughly 2 units and I simply used the segment vector, the swing's share would drop to about a third only because the arc was subdivided. So I take the direction from the segment and keep the length of the full travel. With a single segment that is the same vector as today, apart from rounding. It also means swingDir has to be computed before the casts, which is safe because lastStartPoint is only overwritten after them.

Hits with a zero point, which Unity reports when the sphere already overlaps a collider at the start of a cast, are dropped today by RemoveAll. I keep that rule and apply it as each hit is collected. Whether such overlaps deserve a hit is a separate question, and answering it here would change who gets struck, not just the order.

ApplyHits is public and takes a List of RaycastHit. The callers I know of go through the static methods, for instance RunSweeps from the animation controllers, but I would still not break that signature. It stays as an entry that gives every hit the stored end pose and keeps the caller's order, which is exactly how it behaves today. The tracker's own path calls a private method that takes the richer hits, and both share one loop.

The character branch is long and now reads several values that belong to one hit, so I move it into its own method taking that hit. Its early continue statements also skip the debug ray at the bottom of the loop, so the method returns false in those cases and the loop continues on false. The checks for friendly fire, line of sight, vital parts and repeat hits stay as they are, as do the 0.75 facing test, the halving of grazes and the restoring of base damage. The wall branch stays in the loop and only reads the hit from a local.

There are visible consequences beyond target choice. A character's damaged part may differ, because the first vital part along the swing now wins instead of the first one found. Camera shakes and wall effects in one frame may come in a different order. Directions shift slightly for any hit that lands before the end of a turning movement. That is the purpose of the work, and how often a thing can be hit is untouched because the TargetsHit handling does not change.

A test should pin the two character layout above and assert that B becomes myMeleeTarget, then mirror it so the tip reaches its character first and assert the opposite. A second should strike early in a turning swing and check that myDir lies between the two poses rather than on the final one. A third should pass a plain RaycastHit list to ApplyHits and check that its order and the end pose direction survive. These probably need physics scenes with colliders on the right layers, so they are heavier than a plain unit test, but the ordering rule is worth that cost.

@@ -4,7 +4,8 @@
  * knockback and wall hits to whatever it crosses. NewSweep creates or restarts a tracker and fixes
  * its damage, knockback, layer and radius settings. RunSweep ends the tracker once the weapon, the
  * owner's state or the swing flag changes. lastStartPoint and lastDir carry the blade pose between
- * sweeps, and TargetsHit stops repeat hits within a sweep.
+ * sweeps, and TargetsHit stops repeat hits within a sweep. Hits found in one call are resolved in
+ * the order the blade reached them, each with the blade and swing direction at its own contact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,20 @@
     Vector3 lastMeleePointPos = Vector3.one * 9999;
     static readonly float sphereTestRadius = 0.5f;
     float thisRadius;
-    List<RaycastHit> allHits = new List<RaycastHit>();
+    /// <summary>
+    /// A cast hit together with the moment of the sweep it belongs to. Progress runs from 0 at the
+    /// previous blade pose to 1 at the current one. CastOrder settles ties between equal values.
+    /// </summary>
+    struct SweepHit
+    {
+        public RaycastHit Hit;
+        public float Progress;
+        public int CastOrder;
+        public Vector3 BladeDir;
+        public Vector3 SwingDir;
+    }
+    static readonly System.Comparison<SweepHit> sweepOrder = CompareSweepHits;
+    List<SweepHit> allHits = new List<SweepHit>();
     Vector3[] defaultPoints = new Vector3[2];
     Vector3[] defaultDirs = new Vector3[2];
     public int myHand;
@@ -147,7 +161,7 @@
 
         if (SweepIsValid())
         {
-            ApplyHits(ReturnValidHits());
+            ResolveHits(ReturnValidHits());
         }
     }
     /// <summary>
@@ -176,7 +190,11 @@
         lastMeleePointPos = myWeapon.Return_MeleeEnd().position;
         return true;
     }
-    List<RaycastHit> ReturnValidHits()
+    /// <summary>
+    /// Casts from the previous blade pose to the current one and returns the hits in the order the
+    /// blade reached them.
+    /// </summary>
+    List<SweepHit> ReturnValidHits()
     {
         allHits.Clear();
         Vector3 Point_Start = GetStartPoint();
@@ -186,7 +204,11 @@
         // follows the arc rather than a straight chord.
         GetMedianPoints(Point_Start, lastStartPoint, Dir_Start, lastDir, out Vector3[] checkPoints, out Vector3[] checkDirs);
 
-        for (int i = 0; i < checkPoints.Length - 1; i++)
+        // The straight travel over the whole sweep. Its length weighs the swing in knockback.
+        swingDir = (Point_Start - lastStartPoint);
+        int segmentCount = checkPoints.Length - 1;
+
+        for (int i = 0; i < segmentCount; i++)
         {
             Debug.DrawRay(checkPoints[i], Vector3.up * 0.25f, Color.red + Color.blue * 0.7f, 1);
 
@@ -195,6 +217,10 @@
             Vector3 checkDir = checkDirs[i];
             Vector3 checkDir_Next = checkDirs[i + 1];
 
+
+            // Each segment has its own swing direction but keeps the length of the whole travel, so
+            // splitting an arc does not weaken the swing against the blade direction in knockback.
+            Vector3 segmentSwing = (checkPoint_Next - checkPoint).normalized * swingDir.magnitude;
 
             float wep = 0;
             Color doColor = checkPoints.Length > 2 ? Color.green : Color.blue;
@@ -208,20 +234,19 @@
                 checkPoint_Next = checkPoints[i + 1] + checkDir_Next * wep;
 
                 float hitDistance = (checkPoint_Next - checkPoint).magnitude;
-                allHits.AddRange(Physics.SphereCastAll(checkPoint, thisRadius, (checkPoint_Next - checkPoint), hitDistance, layerMask));
+                RaycastHit[] castHits = Physics.SphereCastAll(checkPoint, thisRadius, (checkPoint_Next - checkPoint), hitDistance, layerMask);
+                AddCastHits(castHits, i, segmentCount, hitDistance, checkDir, checkDir_Next, segmentSwing);
 
                 Debug.DrawRay(checkPoint, (checkPoint_Next - checkPoint), Color.Lerp(Color.red + doColor, doColor, wep / myWeapon.Length_Melee), 2f);
                 wep = Mathf.Min(myWeapon.Length_Melee, wep + thisRadius * 2);
             }
         }
 
-        // Unity reports a zero point for colliders that already overlap the sphere where a cast
-        // begins, and those hits are dropped here.
-        allHits.RemoveAll(o => o.point == Vector3.zero);
+        // The casts are grouped by segment and blade offset, and a single cast returns its hits in
+        // no set order, so the list is sorted into the order of contact.
+        allHits.Sort(sweepOrder);
 
         // The pose is stored after casting, so the next sweep starts where this one ended.
-        // swingDir feeds knockback direction.
-        swingDir = (Point_Start - lastStartPoint);
         lastDir = Dir_Start;
         lastStartPoint = Point_Start;
         return allHits;
@@ -237,6 +262,39 @@
     Vector3 GetTestDir()
     {
         return (myWeapon.Return_MeleeGrip().position - myWeapon.Return_MeleeEnd().position).normalized;
+    }
+    /// <summary>
+    /// Stores the hits of one cast with their place in the sweep. The fraction of the cast is used
+    /// instead of its distance, because tip and grip travel different lengths in the same time.
+    /// Example: halfway through the second of two segments gives a progress of 0.75.
+    /// </summary>
+    void AddCastHits(RaycastHit[] castHits, int segment, int segmentCount, float castDistance, Vector3 inDir_From, Vector3 inDir_To, Vector3 segmentSwing)
+    {
+        for (int i = 0; i < castHits.Length; i++)
+        {
+            // Unity reports a zero point for colliders that already overlap the sphere where a
+            // cast begins, and those hits are dropped here.
+            if (castHits[i].point == Vector3.zero)
+                continue;
+
+            float t = castDistance > 0 ? Mathf.Clamp01(castHits[i].distance / castDistance) : 0;
+            allHits.Add(new SweepHit
+            {
+                Hit = castHits[i],
+                Progress = (segment + t) / segmentCount,
+                CastOrder = allHits.Count,
+                BladeDir = Vector3.Slerp(inDir_From, inDir_To, t).normalized,
+                SwingDir = segmentSwing
+            });
+        }
+    }
+    /// <summary>
+    /// List.Sort is not stable, so hits with equal progress fall back to the order of the casts.
+    /// </summary>
+    static int CompareSweepHits(SweepHit a, SweepHit b)
+    {
+        int byProgress = a.Progress.CompareTo(b.Progress);
+        return byProgress != 0 ? byProgress : a.CastOrder.CompareTo(b.CastOrder);
     }
     void GetMedianPoints(Vector3 inPoint_Start, Vector3 inPoint_Last, Vector3 inDir_Start, Vector3 inDir_Last, out Vector3[] checkPoints, out Vector3[] checkDirs)
     {
@@ -285,7 +343,27 @@
     }
     Vector3 swingDir;
     int wallHitBuffer;
+    /// <summary>
+    /// Applies plain cast hits in the order given. They carry no moment of contact, so all of them
+    /// use the blade and swing direction stored by the last sweep.
+    /// </summary>
     public void ApplyHits(List<RaycastHit> myHits)
+    {
+        List<SweepHit> endPoseHits = new List<SweepHit>(myHits.Count);
+        for (int i = 0; i < myHits.Count; i++)
+        {
+            endPoseHits.Add(new SweepHit
+            {
+                Hit = myHits[i],
+                Progress = 1,
+                CastOrder = i,
+                BladeDir = lastDir,
+                SwingDir = swingDir
+            });
+        }
+        ResolveHits(endPoseHits);
+    }
+    void ResolveHits(List<SweepHit> myHits)
     {
         if (myHits.Count == 0)
             return;
@@ -303,103 +381,113 @@
         }
         for (int i = 0; i < myHits.Count; i++)
         {
-            if (myHits[i].point == Vector3.zero)
+            RaycastHit hit = myHits[i].Hit;
+            if (hit.point == Vector3.zero)
                 continue;
-            if (TargetsHit.Contains(myHits[i].transform))
+            if (TargetsHit.Contains(hit.transform))
                 continue;
 
-            if (myHits[i].collider.tag == "CharacterPart")
-            {
-                PartLogger targetPart = myHits[i].collider.GetComponent<PartLogger>();
-
-                // Skips non-vital parts, the owner's own parts and its current melee target's
-                // parts. It also skips friendly targets, except when the owner is stunned or the
-                // weapon is too hefty to wield, and characters this sweep already hit.
-                if (!targetPart.AmVital ||
-                    (targetPart.myOwner == myOwner ||
-                    targetPart.myOwner == myOwner.myMeleeTarget) ||
-                    ((lockedState != StateList.Stun && !myWeapon.Trait_TooHeftyToWield) && !Combat_Manager.TargetCanBeHitByAttacker(myOwner.myFaction,targetPart.myOwner))|| //Friendly Fire Check, ignored while stunned
-                    TargetAlreadyHit(targetPart.myOwner))
+            if (hit.collider.tag == "CharacterPart")
+            {
+                if (!ApplyCharacterHit(myHits[i]))
                     continue;
-
-                if(!Combat_Manager.CanSeeMeleeTarget(myOwner, targetPart.myOwner, Combat_Manager.DefaultSeeLayer, targetPart.myTransform.position))
-                    continue;
-
-                // The first eligible character becomes the melee target. If the hit lies within
-                // about 41 degrees of the owner's facing (dot above 0.75), no damage is applied,
-                // and the melee-target check above skips that character from then on.
-                if (AdoptMeleeTarget && !myOwner.myMeleeTarget)
-                {
-                    myOwner.myMeleeTarget = targetPart.myOwner;
-                    AdoptMeleeTarget = false;
-                    if (Vector3.Dot(myOwner.myTransform.forward, PriteVan.ReturnVectorNoY(myHits[i].point - myOwner.ReturnAimPoint_Default().position).normalized) > 0.75f)
-                        continue;
-                }
-
-                myHitData.myHitLocation = myHits[i].point;
-                myHitData.myDir = lastDir;
-
-
-                // Grazes halve the base damage for anyone other than the melee target, so 20
-                // becomes 10. The stored value is restored afterwards for the next target.
-                float tempDmg = myHitData.myDamageBase;
-                if (hitsAreGrazes && targetPart.myOwner != myOwner.myMeleeTarget)
-                {
-                    myHitData.myDamageBase = myHitData.myDamageBase / 2;
-                }
-                if (Combat_CharacterHit.HitPart(targetPart, myHitData))
-                {
-                    if (amPowerAttack || myWeapon.Trait_SweepRagdolls)
-                    {
-                        // Knockback requires a character whose hit was not blocked and dealt
-                        // damage. Its direction blends blade and swing with the line to the
-                        // target, then lifts by scale minus one, so an owner scaled 1.5 adds 0.5
-                        // up.
-                        if (targetPart.myType_Char && myHitData.myHitResult.myFinalSeverity != Combat_CharacterHit.HitSeverity.Blocked && myHitData.myHitResult.totalDamage > 0)
-                        {
-                            Vector3 dir = lastDir + swingDir;
-                            dir = Vector3.Lerp(dir, targetPart.myOwner.Position - myOwner.Position,0.5f);
-                            dir.Normalize();
-                            dir += Vector3.up * (myOwner.MyScale - 1);
-
-                            Combat_Manager.CalculateAndApplyKnockback(myOwner, targetPart.myOwner, dir, myKnockbackMod, 0, 1.2f, Vector3.up* 0.25f);
-                            if (targetPart.myOwner.amRagdoll)
-                                Game_Manager.SlowMo_SinglePlayerOnly(0.1f, 0.95f, 1, targetPart.myOwner, null);
-                        }
-                    }
-
-                    Combat_Manager.Melee_PostHit(myWeapon, myOwner, targetPart.myOwner, myHand, myHitData);
-                }
-                myHitData.myDamageBase = tempDmg;
-                // The character is marked whether or not HitPart succeeded, which limits it to one
-                // attempt per sweep.
-                TargetsHit.Add(targetPart.myOwner.myTransform);
             }
-            else if (canHitTerrain || myHits[i].collider.tag == "AttackableObject")
+            else if (canHitTerrain || hit.collider.tag == "AttackableObject")
             {
                 // Non-terrain objects are hit once per sweep. Terrain struck by too-hefty or huge
                 // weapons shakes the camera by twice the melee damage and is never marked, so
                 // later frames can strike it again.
-                if (LayerMask.LayerToName(myHits[i].collider.gameObject.layer) != "Terrain")
+                if (LayerMask.LayerToName(hit.collider.gameObject.layer) != "Terrain")
                 {
-                    TargetsHit.Add(myHits[i].transform);
+                    TargetsHit.Add(hit.transform);
                 }
                 else
                 {
                     if (myWeapon.Trait_TooHeftyToWield || myWeapon.Trait_AmHuge)
                     {
-                        Cam_Main.CamShake(myWeapon.MeleeDamage * 2, myHits[i].point);
+                        Cam_Main.CamShake(myWeapon.MeleeDamage * 2, hit.point);
                     }
-                    else { TargetsHit.Add(myHits[i].transform); }
+                    else { TargetsHit.Add(hit.transform); }
                 }
 
-                if (Combat_Manager.ApplyWallHit(myHits[i], myOwner, myWeapon, mySource, true, 2, wallHitBuffer == 0, true))
+                if (Combat_Manager.ApplyWallHit(hit, myOwner, myWeapon, mySource, true, 2, wallHitBuffer == 0, true))
                     wallHitBuffer = 3;
 
             }
-            Debug.DrawRay(myHits[i].point, Vector3.up, Color.blue + Color.white * 0.5f, 2);
-        }
-
+            Debug.DrawRay(hit.point, Vector3.up, Color.blue + Color.white * 0.5f, 2);
+        }
+
+    }
+    /// <summary>
+    /// Tries to damage the character that owns the struck part. Returns false when the part is
+    /// skipped, or when its character is only adopted as the melee target.
+    /// </summary>
+    bool ApplyCharacterHit(SweepHit inSweepHit)
+    {
+        RaycastHit hit = inSweepHit.Hit;
+        PartLogger targetPart = hit.collider.GetComponent<PartLogger>();
+
+        // Skips non-vital parts, the owner's own parts and its current melee target's parts. It
+        // also skips friendly targets, except when the owner is stunned or the weapon is too hefty
+        // to wield, and characters this sweep already hit.
+        if (!targetPart.AmVital ||
+            (targetPart.myOwner == myOwner ||
+            targetPart.myOwner == myOwner.myMeleeTarget) ||
+            ((lockedState != StateList.Stun && !myWeapon.Trait_TooHeftyToWield) && !Combat_Manager.TargetCanBeHitByAttacker(myOwner.myFaction,targetPart.myOwner))|| //Friendly Fire Check, ignored while stunned
+            TargetAlreadyHit(targetPart.myOwner))
+            return false;
+
+        if(!Combat_Manager.CanSeeMeleeTarget(myOwner, targetPart.myOwner, Combat_Manager.DefaultSeeLayer, targetPart.myTransform.position))
+            return false;
+
+        // The first eligible character the blade reaches becomes the melee target. If the hit lies
+        // within about 41 degrees of the owner's facing (dot above 0.75), no damage is applied, and
+        // the melee-target check above skips that character from then on.
+        if (AdoptMeleeTarget && !myOwner.myMeleeTarget)
+        {
+            myOwner.myMeleeTarget = targetPart.myOwner;
+            AdoptMeleeTarget = false;
+            if (Vector3.Dot(myOwner.myTransform.forward, PriteVan.ReturnVectorNoY(hit.point - myOwner.ReturnAimPoint_Default().position).normalized) > 0.75f)
+                return false;
+        }
+
+        myHitData.myHitLocation = hit.point;
+        myHitData.myDir = inSweepHit.BladeDir;
+
+        // Grazes halve the base damage for anyone other than the melee target, so 20 becomes 10.
+        // The stored value is restored afterwards for the next target.
+        float tempDmg = myHitData.myDamageBase;
+        if (hitsAreGrazes && targetPart.myOwner != myOwner.myMeleeTarget)
+        {
+            myHitData.myDamageBase = myHitData.myDamageBase / 2;
+        }
+        if (Combat_CharacterHit.HitPart(targetPart, myHitData))
+        {
+            if (amPowerAttack || myWeapon.Trait_SweepRagdolls)
+            {
+                // Knockback requires a character whose hit was not blocked and dealt damage. Its
+                // direction blends blade and swing at the moment of contact with the line to the
+                // target, then lifts by scale minus one, so an owner scaled 1.5 adds 0.5 up.
+                if (targetPart.myType_Char && myHitData.myHitResult.myFinalSeverity != Combat_CharacterHit.HitSeverity.Blocked && myHitData.myHitResult.totalDamage > 0)
+                {
+                    Vector3 dir = inSweepHit.BladeDir + inSweepHit.SwingDir;
+                    dir = Vector3.Lerp(dir, targetPart.myOwner.Position - myOwner.Position,0.5f);
+                    dir.Normalize();
+                    dir += Vector3.up * (myOwner.MyScale - 1);
+
+                    Combat_Manager.CalculateAndApplyKnockback(myOwner, targetPart.myOwner, dir, myKnockbackMod, 0, 1.2f, Vector3.up* 0.25f);
+                    if (targetPart.myOwner.amRagdoll)
+                        Game_Manager.SlowMo_SinglePlayerOnly(0.1f, 0.95f, 1, targetPart.myOwner, null);
+                }
+            }
+
+            Combat_Manager.Melee_PostHit(myWeapon, myOwner, targetPart.myOwner, myHand, myHitData);
+        }
+        myHitData.myDamageBase = tempDmg;
+        // The character is marked whether or not HitPart succeeded, which limits it to one attempt
+        // per sweep.
+        TargetsHit.Add(targetPart.myOwner.myTransform);
+        return true;
     }
     /// <summary>
     /// Marks the object as hit on every sweep of the attacker that uses this weapon, so those
